On the add-vehicle form, the text fields and pickers are named only by their placeholder or title. That name disappears as soon as the field has a value, so a filled-in form is hard to check before saving, particularly where several numbers sit together. Each of these fields, including GSTIN, should keep its name in view above it whether it is empty or filled.

Today CreateEntry returns the bare entry and CreatePicker returns the bare picker, and the GSTIN entry goes into the insurance section just as it is. The only thing naming such a field is text inside the control: the placeholder on an entry, the Title on a picker. Both serve as prompts for an empty control and give way once there is a value. The name is therefore missing just when someone reads the form back, and a chassis number and an engine number look much the same without one.

Both helpers already receive the name they need, as placeholder and title, so the caption can be added there without any call having to pass something new. I put the layout in one small helper, WithCaption, which stacks a Label over whatever input it is given, and both creators return its result. Their declared return type is View, so returning a StackLayout instead of the control itself still fits the signature. The GSTIN entry carries its own validation behavior and does not come from CreateEntry, so it has to be wrapped separately. I pass gstinEntry.Placeholder as the caption so that its name is not spelled out a second time.

I considered showing the caption only once a field has content, which would avoid the name appearing twice on an empty one. That needs a visibility binding from each label to its input, with a different property for entries and pickers, and the fields below would shift down as the user types the first character. A caption that is always there is simpler and keeps the layout still. I leave the placeholder and Title in place: the prompts stay as they are, and a picker's Title also heads its selection dialog.

Take a picker created with the title "Fuel type". With nothing selected it shows "Fuel type"; after choosing "Diesel" it shows only "Diesel". With the caption, the empty state has "Fuel type" above the control as well as inside it, and the chosen state reads "Fuel type" with "Diesel" beneath. An entry with the placeholder "Engine number" and the text "K12M55" goes from showing the bare text to showing it under its name.

The bindings themselves do not change. They are set on the entry or picker before it is wrapped, and a child of a StackLayout inherits the binding context from its parent, so values should keep flowing to the same view-model properties. The validation behavior stays attached to gstinEntry. The page is taller by one label per field, so it is worth checking on a small screen that the last field can still be reached. A test should pin down that each wrapped field consists of a label with the expected text followed by the input, that the label remains after a value is set, and that typing or selecting still updates the bound property.

@@ -91,7 +91,7 @@
             var gstinValidation = new TextValidationBehavior();
             gstinValidation.SetBinding(TextValidationBehavior.RegexPatternProperty, nameof(AddVehiclePageViewModel.ValidationRegex));
             gstinEntry.Behaviors.Add(gstinValidation);
-            insuranceDetails.Children.Add(gstinEntry);
+            insuranceDetails.Children.Add(WithCaption(gstinEntry.Placeholder, gstinEntry));
 
             var validationLabel = new Label { TextColor = Color.Red };
             validationLabel.SetBinding(IsVisibleProperty, nameof(AddVehiclePageViewModel.ValidateGST));
@@ -120,9 +120,26 @@
             if (keyboard != null)
                 entry.Keyboard = keyboard;
             entry.SetBinding(Entry.TextProperty, path);
-            return entry;
+            return WithCaption(placeholder, entry);
         }
 
+        /// <summary>
+        /// Stacks a permanent label above an input. Placeholders and picker titles give way to the
+        /// value once a field is filled, so they cannot name the field on their own.
+        /// </summary>
+        private static View WithCaption(string caption, View input)
+        {
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children = { new Label { Text = caption }, input }
+            };
+        }
+
+        /// <summary>
+        /// The title serves both as the caption above the picker and as the heading of its
+        /// selection dialog.
+        /// </summary>
         private static View CreatePicker(string title, string itemsPath, string selectedPath)
         {
             var picker = new Picker { Title = title };
@@ -130,7 +147,7 @@
             // a list that is already in place.
             picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
             picker.SetBinding(Picker.SelectedItemProperty, selectedPath);
-            return picker;
+            return WithCaption(title, picker);
         }
     }
 }
